When the picker holds a transparent or partly transparent colour, its face just lets the button background show through, so "transparent" looks the same as a plain grey choice or an unpainted button. The picker should show visibly, on its face and on any such swatch in the palette, that the colour is see-through. Fully opaque colours must look exactly as they do now.

The button's paint handler builds a SolidBrush from _BackColor and fills the inner face rectangle, then draws a frame. The swatch does the same with ForeColor over its whole client rectangle. Neither looks at the alpha channel. With an alpha of 0 the fill contributes nothing, so what remains is whatever the control painted underneath, and only the frame suggests that a colour is there. This matters in practice because the entity tree form and the stage editor form both call SetTransparent(true) on some of their pickers, so a transparent choice is probably an ordinary outcome there.

The usual cue for transparency is a checkerboard behind the colour, and that suits this control: it needs no text, fits a small face, and shows partial alpha as well as full. I considered writing a word across the face instead, but that would need localising and would say nothing useful for a half-transparent colour. I also considered testing for equality with Color.Transparent, but that misses every other colour with an alpha below 255, so the alpha value is the right condition.

Both handlers need the same behaviour, otherwise the face and the palette could disagree about one colour. I therefore put the fill in a single private static helper on the button class, which the nested swatch class can reach, and have both handlers call it. It lays a light grey and white checker first when the alpha is below 255, then applies the same solid fill as today. The frames are still drawn afterwards, so the disabled frame and the checked swatch's inner frame stay on top.

Take Color.Transparent, whose alpha is 0. Today the face shows only the button background inside its frame; with the helper, the checker shows through untouched. Take Color.FromArgb(128, 255, 0, 0). Today it blends with the button background into one flat tint that could pass for an opaque pink; afterwards it blends to roughly (255, 127, 127) over the white cells and (233, 105, 105) over the light grey ones, so the pattern stays readable. Color.Red has an alpha of 255, skips the checker and gets the same single fill as before.

One case deserves a mention: Color.Empty also has an alpha of 0, so a picker given that value will show the checker where it now shows a bare face. I think that is right, since nothing opaque is selected. Only painting changes; the stored colour is not touched. A test could draw the picker to a bitmap and check that a transparent colour yields both light grey and white pixels inside the face, that an opaque one yields only its own colour there, and that an alpha of 254 still takes the checker path while 255 does not.

@@ -235,11 +235,31 @@
         private void ColorPickerButton_Paint(object sender, PaintEventArgs e)
         {
             Rectangle face = new Rectangle(4, 4, Width - 9, Height - 9);
-            using (SolidBrush brush = new SolidBrush(_BackColor))
-            {
-                e.Graphics.FillRectangle(brush, face);
-            }
+            FillWithColor(e.Graphics, _BackColor, face);
             e.Graphics.DrawRectangle(Enabled ? Pens.Black : SystemPens.GrayText, face);
+        }
+
+        /// <summary>
+        /// Fills an area with a colour. A colour that is not fully opaque is laid over a
+        /// checkerboard, so that it can be told from a plain one.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="c">Colors</param>
+        /// <param name="area">area to fill</param>
+        private static void FillWithColor(Graphics g, Color c, Rectangle area)
+        {
+            if (c.A < 255)
+            {
+                using (System.Drawing.Drawing2D.HatchBrush checker = new System.Drawing.Drawing2D.HatchBrush(
+                    System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                {
+                    g.FillRectangle(checker, area);
+                }
+            }
+            using (SolidBrush brush = new SolidBrush(c))
+            {
+                g.FillRectangle(brush, area);
+            }
         }
 
         /// <summary>
@@ -443,10 +463,7 @@
             /// </summary>
             private void ColorSwatch_Paint(object sender, PaintEventArgs e)
             {
-                using (SolidBrush brush = new SolidBrush(ForeColor))
-                {
-                    e.Graphics.FillRectangle(brush, ClientRectangle);
-                }
+                FillWithColor(e.Graphics, ForeColor, ClientRectangle);
                 e.Graphics.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
                 if (Checked)
                 {
